The final check in the trigger-type test cannot tell whether Moving stops because its hit is done or because it has reached its default spawn count. A broken Moving trigger would still pass. The test should prove the trigger, not the cap, stops Moving while Still keeps spawning.

The trigger-type test creates three projectiles and sets only `o_triggerType` and `o_startDelay`. It leaves `o_numOfObjects` at whatever `USpawner` defaults to. Before the hits are marked done, Moving reaches 3 after 6 frames and 5 after 10 frames. Then both hits are set to done, ten more frames run, and the test expects Still and Moving both at 5. Moving staying at 5 is supposed to show that the Moving trigger turns off once the hit is done. But 5 is also the probable default cap, since the number never rises above it anywhere. So a Moving spawner that ignored `done` and kept going would be stopped by the cap and pass anyway. Still reaching 5 is no stronger: ten frames at 0.3 s against a 0.5 s cooldown allow exactly 5 spawns, so the check says nothing about whether Still keeps running.

I want the cap out of the picture. Setting `o_numOfObjects` to 10 on all three spawners, well above anything reached in the first phase, leaves the earlier expectations unchanged: Still 0 then 0, Moving 3 then 5, Late 0 then 2. After `done`, ten frames bring Still to 5 while Moving stays at 5. A further ten frames are then needed so the two visibly diverge. Still goes to 10, which is both what twenty frames allow and the new cap. Moving must still be 5. If Moving ignored `done`, it would read 10 there and fail. I use the chained assignment style the first test already uses for its caps, rather than a loop.

Raising the cap per test only touches these three spawners. The shared world is unaffected because counts go by each spawner's own name. I keep the existing `{ 5, 5 }` assertion and add the later `{ 10, 5 }` one, so no check is loosened. A comment at the cap states why it is set. The comment by the assertions says what the two phases prove.

@@ -53,6 +53,9 @@
         moving.o_triggerType = USpawner.TriggerType.Moving;
         var late = Projectile("Late");
         late.o_startDelay = 2;
+        // A cap above anything reached here, so a spawner that stops does so because of its
+        // trigger and not because it ran out of spawns.
+        still.o_numOfObjects = moving.o_numOfObjects = late.o_numOfObjects = 10;
         Frames(6);
         // Still waits for the hit to be done. Late waits its 2 s delay, so by 3 s it has spawned
         // twice.
@@ -61,7 +64,11 @@
         Assert.Equal(new[] { 0, 5, 2 }, new[] { Spawned("Still"), Spawned("Moving"), Spawned("Late") });
         still.GetComponent<ProjectileHit>().done = moving.GetComponent<ProjectileHit>().done = true;
         Frames(10);
+        // Once the hit is done Still starts and Moving stops, well below the cap of 10.
         Assert.Equal(new[] { 5, 5 }, new[] { Spawned("Still"), Spawned("Moving") });
+        Frames(10);
+        // Still runs on to its cap while Moving stays where it stopped.
+        Assert.Equal(new[] { 10, 5 }, new[] { Spawned("Still"), Spawned("Moving") });
     }
 
     [Fact]
